The trigger explanation always comes out as several lines: the block header, one line per trigger condition, and a closing "に、", each ending in a newline. That suits a multi-line description box. It is awkward anywhere the text has to sit on one line, such as a list entry or a tooltip, where callers must strip the breaks themselves. The closing line's comment already admits callers may trim the last newline. Callers should be able to ask for the same wording joined on a single line with no breaks. Existing callers must keep getting exactly today's multi-line text.

Today `TriggerSearchClassForExplanation.ToString` builds its text in one fixed shape when the mode is Block. It starts with a header: "このブロックについて\n" when the latched `TriggerBlock` is the `DB` given to the constructor, otherwise the block's own `ToString()` followed by "について\n". Then it adds one line for each set flag, in the order B, H, N, and each of those lines starts with "、" and ends with "\n". It finishes with "に、\n". Every piece carries its own hard-coded "\n", so the layout is tied to the wording.

The comment on the closing line says the last newline may or may not be wanted, and that the caller might remove it. So the class already knows its output is not always used as a block of lines. The rest of the file shows the other kind of display: an action's `ToString`, such as `LinearMovementAction`'s "[直]…(X=2Y=0)*200f…", is a single line. A caller that wants the trigger explanation next to text like that has to strip every "\n" itself, not only the last one. It also has to know that the pieces were written to be joined that way.

What I want is a choice made when the object is built: the current multi-line layout, or a single-line layout that uses the same phrases with no breaks at all. The phrases already start with "、" and the closing phrase is "に、", so joining them with nothing in between reads as a normal sentence. No extra separator is needed.

The known caller in ActionBase builds the object with `new TriggerSearchClassForExplanation(DB)`, calls `AddTriggerList(l)`, and appends `ts.ToString()` to a builder. That call must compile and produce the same string as now. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes the flag, passing false. The multi-line output stays the default and is reached through exactly the same call.

I could add a settable public property, or a `ToString` overload that takes the flag, instead of a constructor argument. An overload would add a second text entry point next to the overridden `ToString`, and code that calls plain `ToString()` or relies on string formatting would not see it. A settable property would let the layout change between calls on an object that already accumulates state across several `AddTriggerList` calls, which is one more thing to reason about. Fixing the layout at construction matches how `DB` is handled: it is given once and read in `ToString`. I store it in a private field next to the others.

Inside `ToString` I separate the wording from the line breaks. I pick a line-end string once, "\n" normally and "" in single-line mode. I collect the header, the flag phrases and the closing phrase into a `List<string>`, without newlines. Then I return `string.Join(NewLine, Parts.ToArray()) + NewLine`. `System.Collections.Generic` is already imported, so nothing new is needed.

In multi-line mode this gives each piece followed by "\n", character for character the same as the current string. In single-line mode both the separator and the trailer are empty, so the pieces are just concatenated. I use `ToArray()` so the `string.Join` call does not depend on the newer overload that takes an enumerable.

Example: an own-block explanation with B and N set. Today, and in the default mode afterwards, it is "このブロックについて\n、ボールが当たり破壊された時\n、ボール以外の理由により破壊された時\nに、\n". In single-line mode the same flags give "このブロックについて、ボールが当たり破壊された時、ボール以外の理由により破壊された時に、". Another block X with only H set gives "Xについて\n、ボールが当たったが破壊されなかった時\nに、\n" by default and "Xについて、ボールが当たったが破壊されなかった時に、" in single-line mode, where X stands for whatever that block's own `ToString` returns.

Edge cases. When the mode is not Block, both layouts still return "", because that branch does not change. When Block mode is set but no flag is set, which happens if the only block element examined had a state other than B, H or N and so was left in the list, the list holds just the header and the closing phrase. The result is "このブロックについて\nに、\n" or "このブロックについてに、", the same as the present code gives in the first case. `AddTriggerList`, the two processors and the latching of `TriggerBlock` do not change, so which elements are removed from the caller's list is the same in both layouts.

Several comments become wrong and need fixing. The file header says `ToString` "turns those flags into text", and I note there that it can do so one line per flag or on a single line. The doc on `B, H, N` says each set flag becomes "one line" of output, which no longer holds in single-line mode. The class summary should say that the layout is fixed at construction, while the flags still accumulate across calls. The `ToString` summary describes "one line per set flag" and needs both layouts, with an example. The Japanese comment about the final newline applies only to the multi-line form, so I extend it to say that no newline is added in single-line mode.

Tests should pin down a few things. The one-argument constructor must return exactly the current strings for the own-block and other-block headers, with every combination of B, H and N. The single-line form must contain no "\n" and equal the multi-line form with all "\n" removed. Action mode must return "" in both layouts. Feeding two lists into one single-line instance should accumulate flags as it does today, and the result should come out as one unbroken line.

@@ -2,7 +2,8 @@
  * Builds a readable sentence describing which block event triggers an action, and also defines the
  * ball-creation dialog and a straight-line movement action. TriggerSearchClassForExplanation takes
  * elements out of a list passed to AddTriggerList and records flags for one block, and ToString
- * then turns those flags into text. The movement action follows the same pattern as the other
+ * then turns those flags into text, either one line per piece or joined on a single line, as
+ * chosen at construction. The movement action follows the same pattern as the other
  * actions: default, XML and copy constructors, a modal dialog, and an XML record.
  */
 using System;
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// State persists across calls, so several lists can be fed to one instance and their flags
-    /// accumulate.
+    /// accumulate. The text layout (multi-line or single-line) is fixed when the instance is built.
     /// </summary>
     public class TriggerSearchClassForExplanation
     {
         /// <summary>
         /// Flags for the three TriggerBlockState cases seen on TriggerBlock; each set flag becomes
-        /// one line of ToString output.
+        /// one phrase of ToString output, on its own line unless single-line output was chosen.
         /// </summary>
         private bool B, H, N;
         private DefaultBlock DB;
@@ -32,10 +33,28 @@
         /// </summary>
         private DefaultBlock TriggerBlock;
         private TriggerExplanationType Type;
-
+        /// <summary>
+        /// Chosen at construction; when set, ToString emits no line breaks at all.
+        /// </summary>
+        private bool SingleLine;
+
+        /// <summary>
+        /// Same as the two-argument form with single-line output off, so the explanation keeps
+        /// one line per piece.
+        /// </summary>
         public TriggerSearchClassForExplanation(DefaultBlock DB)
+            : this(DB, false)
+        {
+        }
+
+        /// <summary>
+        /// When SingleLine is true, ToString joins the header, the condition phrases and the
+        /// closing phrase without any line break, for places that show the explanation on one line.
+        /// </summary>
+        public TriggerSearchClassForExplanation(DefaultBlock DB, bool SingleLine)
         {
             this.DB = DB;
+            this.SingleLine = SingleLine;
         }
 
         /// <summary>
@@ -112,37 +131,41 @@
 
         /// <summary>
         /// Output is a header naming the block, using "this block" wording when it is the DB given
-        /// to the constructor, then one line per set flag in B, H, N order, then a closing line.
+        /// to the constructor, then one phrase per set flag in B, H, N order, then a closing phrase.
+        /// Normally every piece ends with a line break; in single-line mode the pieces are joined
+        /// with no break, e.g. "このブロックについて、ボールが当たり破壊された時に、".
         /// Any mode other than Block yields an empty string.
         /// </summary>
         public override string ToString()
         {
             if (Type == TriggerExplanationType.Block)
             {
-                string S = "";
+                string NewLine = SingleLine ? "" : "\n";
+                List<string> Parts = new List<string>();
 
                 if (DB == TriggerBlock)
                 {
-                    S += "このブロックについて\n";
+                    Parts.Add("このブロックについて");
                 }
                 else
                 {
-                    S += TriggerBlock.ToString() + "について\n";
+                    Parts.Add(TriggerBlock.ToString() + "について");
                 }
                 if (B)
                 {
-                    S += "、ボールが当たり破壊された時\n";
+                    Parts.Add("、ボールが当たり破壊された時");
                 }
                 if (H)
                 {
-                    S += "、ボールが当たったが破壊されなかった時\n";
+                    Parts.Add("、ボールが当たったが破壊されなかった時");
                 }
                 if (N)
                 {
-                    S += "、ボール以外の理由により破壊された時\n";
-                }
-                S += "に、\n";//最後の改行はあるかないか分からないので、出力する側が取るかもしれない。
-                return S;
+                    Parts.Add("、ボール以外の理由により破壊された時");
+                }
+                Parts.Add("に、");
+                //改行ありの場合、最後の改行はあるかないか分からないので、出力する側が取るかもしれない。一行表示の場合は改行を付けない。
+                return string.Join(NewLine, Parts.ToArray()) + NewLine;
             }
             else
             {
